Every ButtonEx reacts to a press in exactly the same way: it goes to 95% scale in about a tenth of a second and comes back just as fast. That suits a mid-sized button, but it is barely noticeable on a small icon and heavy on a wide banner, and no button can opt out or use a softer release. Let each button have its own pressed scale, press time and release time, stored with the button and changeable from code. A time of zero should take effect at once, and negative values should count as zero. Buttons that set nothing must behave as they do today.

The press animation is driven by two fixed calls and one fixed vector. OnPointerDown starts the scale tween at progress 0 with speed 10, OnPointerUp starts it at progress 1 with speed -10, and the coroutine turns progress into a scale by interpolating from Vector3.one to a literal of 0.95 on x and y. The same literal appears again where the tween settles. None of these numbers can be reached from outside, so every button shares one feel.

That is a real limit, because a relative scale reads very differently at different sizes. Five percent of a 40 unit icon is 2 units, which hardly registers, while five percent of a 1000 unit banner is 50 units, which looks like a lurch. The only present remedy is to use a plain Button, and that also gives up the child tinting this class exists for.

Three values cover the need: the scale reached while held, the time to get there, and the time to come back. I keep press and release separate because the code already treats them as two independent calls, and a quick press with a slower release is the most likely thing anyone wants to tune. A separate on/off switch is unnecessary, since a pressed scale of 1 gives no visible size change.

I express the timing as durations rather than exposing the speed. The speed is signed, and its meaning depends on which end the tween starts from, so a caller who passes a positive speed for a release would send progress the wrong way. A duration has no such trap. StartScaleTween can take the start progress, the end progress and the duration, and derive the signed speed as the difference divided by the time.

The defaults have to reproduce today's numbers. With a press time of 0.1 the speed is (1 - 0) / 0.1, which is 10, and for the release it is (0 - 1) / 0.1, which is -10. At 60 frames per second the first press step is about 0.167, so the scale after it is about 0.992, under both the present lines and the new ones. The settled value is 0.95 on x and y with z at 1, as now.

Now take a button with a pressed scale of 0.8 and a press time of 0.2. Under the present lines there is no way to ask for it, and it gets 0.95 after about a tenth of a second. Under the new lines the speed is 5, the first step at 60 frames per second brings progress to about 0.083 and the scale to about 0.983, and the tween settles at 0.8 after roughly twelve steps.

A duration of zero needs its own path, because dividing by it gives an infinite speed, and infinity times a zero frame delta is not a number. Neither of the settling branches would accept that. So when the duration is zero or less, StartScaleTween stops any running coroutine, sets progress to the end value, writes the matching scale directly and returns. This also means the change is in place before the pointer handler finishes, which is what an instant press should mean.

The order inside StartScaleTween matters for that path. The old coroutine has to be stopped before the instant branch returns, or a press tween still in flight would overwrite the restored scale on the next frame. I therefore move the stop to the top of the method and clear the handle there, so the field never refers to a tween that was cancelled by an instant one.

The values belong to the button, so I make them serialized private fields with initialisers. Prefabs and scenes saved before these fields exist hold no data for them, and Unity then leaves the initialiser values in place, so existing buttons keep 0.95 and 0.1. Public properties give access from code and raise negative values to zero. Edits made through the editor bypass the properties, so OnValidate applies the same lower bound; it calls the base version first, and it sits under UNITY_EDITOR because Selectable only declares it there.

One practical caveat is the inspector. The stock editor for Button probably draws only the fields it knows and not those of a subclass, so the new fields may appear only in the Debug inspector unless the project has its own editor for this component. I still want them serialized, because that stores the tuning with the prefab, and the properties work regardless. An editor class would be a separate file and does not need to hold this up.

Changing a value while the button is in use should be predictable. The coroutine reads the pressed scale on every step, so a running tween follows a new scale and settles on it. A button that is already settled in its held state keeps its size until the next press or release, because nothing runs at that point. New durations apply from the next press or release, since the speed is fixed when a tween starts. I say this in the property comments so that nobody expects an immediate rescale.

I deliberately leave one existing trait alone. A release always starts from progress 1, whatever the press tween had reached, so a very quick tap steps to just short of the full pressed scale before growing back. With a long press time that step is easier to see. Continuing from the current progress would be smoother, but it would alter how quick taps look on every existing button, which is exactly what this must avoid.

Pressed scales above 1 work without extra code, because the interpolation does not care about direction, and there is no reason to forbid a button that swells. It does make some wording wrong, though: progress is no longer strictly shrink progress, and a positive speed no longer always shrinks. The comments that quote 0.95, the speed of 10 and the six-frame estimate also hold only for the defaults, so I reword them to say so.

Compatibility for callers is simple. The UI panels that use these buttons call Enable and Disable, whose signatures are untouched, and StartScaleTween is private. Tests should pin down that an untouched button settles at 0.95 with z at 1 and returns to Vector3.one; that a scale of 0.8 settles at 0.8; that a zero press time gives the pressed scale immediately after OnPointerDown; that a zero release time restores full scale even during a running press tween; and that assigning -1 to any of the three reads back as 0.

@@ -1,5 +1,5 @@
 /*
- * Extends the UI Button so that a press also shrinks the button to 95% scale and cross-fades the
+ * Extends the UI Button so that a press also scales the button (95% by default) and cross-fades the
  * collected child graphics, not just the one target graphic the base class tints. Awake builds
  * that graphic list from all children, including inactive ones. The pointer handlers pass colour
  * actions through StartColorTween to each entry in the list. The scale animation runs as one
@@ -36,16 +36,34 @@
         private Coroutine _scaleTweenCoroutine;
 
         /// <summary>
-        /// Shrink progress, from 0 (full scale) to 1 (0.95 scale); the coroutine clamps it into
+        /// Press progress, from 0 (full scale) to 1 (pressed scale); the coroutine clamps it into
         /// that range when it ends.
         /// </summary>
         private float _scaleTweenDelta;
 
         /// <summary>
-        /// Progress per unscaled second; a positive value shrinks the button and a negative value
-        /// grows it back.
+        /// Progress per unscaled second; a positive value moves towards the pressed scale and a
+        /// negative value moves back to full scale.
         /// </summary>
         private float _scaleTweenSpeed;
+
+        /// <summary>
+        /// Serialized value behind PressedScale. Buttons saved without it keep this default.
+        /// </summary>
+        [SerializeField]
+        private float _pressedScale = 0.95f;
+
+        /// <summary>
+        /// Serialized value behind PressDuration, in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        private float _pressDuration = 0.1f;
+
+        /// <summary>
+        /// Serialized value behind ReleaseDuration, in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        private float _releaseDuration = 0.1f;
 
         
         public RectTransform RectTM
@@ -78,6 +96,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Scale on x and y while the button is held: 1 keeps the size, above 1 makes it grow.
+        /// Negative values become 0. A running tween follows a new value; a settled button keeps
+        /// its size until the next press or release.
+        /// </summary>
+        public float PressedScale
+        {
+            get
+            {
+                return _pressedScale;
+            }
+            set
+            {
+                _pressedScale = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Unscaled seconds from full scale to PressedScale; 0 applies it at once. Negative values
+        /// become 0. A new value is used from the next press on.
+        /// </summary>
+        public float PressDuration
+        {
+            get
+            {
+                return _pressDuration;
+            }
+            set
+            {
+                _pressDuration = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Unscaled seconds from PressedScale back to full scale; 0 restores it at once. Negative
+        /// values become 0. A new value is used from the next release on.
+        /// </summary>
+        public float ReleaseDuration
+        {
+            get
+            {
+                return _releaseDuration;
+            }
+            set
+            {
+                _releaseDuration = Mathf.Max(0, value);
+            }
+        }
+
+
+#if UNITY_EDITOR
+        // Values typed in the editor bypass the properties, so the same lower bound applies here.
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            _pressedScale = Mathf.Max(0, _pressedScale);
+            _pressDuration = Mathf.Max(0, _pressDuration);
+            _releaseDuration = Mathf.Max(0, _releaseDuration);
+        }
+#endif
 
         protected override void Awake()
         {
@@ -97,9 +176,9 @@
             }
 
 
-            // Starting at 0 with speed +10, progress reaches 1 in about 0.1 s of unscaled time, so
-            // the button shrinks to 0.95.
-            StartScaleTween(0, 10);
+            // Progress runs from 0 to 1 over the press duration, in unscaled time; by default the
+            // button shrinks to 0.95 in about 0.1 s.
+            StartScaleTween(0, 1, _pressDuration);
             StartColorTween(
                 (graphic_) =>
                 {
@@ -118,8 +197,9 @@
                 return;
             }
 
-            // Starting at 1 with speed -10, the button grows back to full scale over about 0.1 s.
-            StartScaleTween(1, -10);
+            // Progress runs from 1 to 0, so the button returns to full scale over the release
+            // duration, about 0.1 s by default.
+            StartScaleTween(1, 0, _releaseDuration);
             StartColorTween(
                 (graphic_) =>
                 {
@@ -270,19 +350,35 @@
             }
         }
 
+        private Vector3 GetPressedScaleVector()
+        {
+            return new Vector3(_pressedScale, _pressedScale, 1);
+        }
+
         private void StartScaleTween(
             float startDelta_,
-            float speed_)
-        {
+            float endDelta_,
+            float duration_)
+        {
+            // Only one scale coroutine may run; two would both write localScale each frame.
+            if (null != _scaleTweenCoroutine)
+            {
+                StopCoroutine(_scaleTweenCoroutine);
+                _scaleTweenCoroutine = null;
+            }
+
+            // Without a duration there is no usable speed, so the end state is applied directly.
+            if (0 >= duration_)
+            {
+                _scaleTweenDelta = endDelta_;
+                _scaleTweenSpeed = 0;
+                RectTM.localScale = (1 <= endDelta_) ? GetPressedScaleVector() : Vector3.one;
+                return;
+            }
+
             // Progress restarts at the given value instead of continuing from the current scale.
             _scaleTweenDelta = startDelta_;
-            _scaleTweenSpeed = speed_;
-
-            // Only one scale coroutine may run; two would both write localScale each frame.
-            if (null != _scaleTweenCoroutine)
-            {
-                StopCoroutine(_scaleTweenCoroutine);
-            }
+            _scaleTweenSpeed = (endDelta_ - startDelta_) / duration_;
             _scaleTweenCoroutine = StartCoroutine(ProcessTransition_Scale(_scaleTweenSpeed));
         }
 
@@ -301,9 +397,11 @@
 
             while (1 > _scaleTweenDelta && 0 < _scaleTweenDelta)
             {
-                // For example, progress 0.5 gives a scale of 0.975 on x and y, with z staying 1.
-                RectTM.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.95f, 0.95f, 1), _scaleTweenDelta);
-                // At 60 fps each step adds about 0.17, so a full tween takes about six frames.
+                // For example, with a pressed scale of 0.95, progress 0.5 gives a scale of 0.975 on
+                // x and y, with z staying 1.
+                RectTM.localScale = Vector3.Lerp(Vector3.one, GetPressedScaleVector(), _scaleTweenDelta);
+                // At 60 fps and the default duration each step moves progress by about 0.17, so a
+                // full tween takes about six frames.
                 yield return null;
 
                 _scaleTweenDelta += speed_ * Time.unscaledDeltaTime;
@@ -314,7 +412,7 @@
             // progress is clamped.
             if (1 <= _scaleTweenDelta)
             {
-                RectTM.localScale = new Vector3(0.95f, 0.95f, 1);
+                RectTM.localScale = GetPressedScaleVector();
                 _scaleTweenDelta = 1;
             }
             else if (0 >= _scaleTweenDelta)
